The phone tests only exercise two phones and a single way of leaving: a phone that drops during its own turn. Several situations the lobby and turn logic must handle have no coverage. A second join from the same phone, a phone that only connects, and a phone that leaves before the start are untested. So are a third phone taking its turn in join order and a phone that leaves while someone else is playing. It is also unchecked that a non-master phone cannot confirm chest items, or that a dropped phone's late messages are ignored. These cases need tests so regressions show up.

The file drives the game the way the AirConsole host does. `JoinPhones` boots on the AirConsole platform with seed 14 and connects one device per "NICK UID COUNTRY" string. It then sends `join` from each one. `StartPhones` has the master send `start` twice and waits until the player queue is filled. `Send` pushes one message through `AirConsole.instance.ReceiveMessage` and runs a frame. `Walk` builds a complete move out of `move`, one `dpad` per letter and `confirm`. On top of these helpers there are three facts. They cover a full floor with a chest and post-match, turn ownership with an unjoined third device, and a phone that disconnects in its own turn.

Each of those facts is thorough, but together they leave clear holes in what this file is meant to protect: how phones map to players. Every test joins exactly two phones, so nothing checks that turns rotate through more than two players in join order. Only one departure is covered, a phone leaving mid-turn with an unconfirmed path. Leaving before the game starts and leaving while another player has the turn are different code paths in a lobby or queue manager. Both are easy to break without any current test failing.

There are smaller gaps inside the existing facts as well. The comment in the chest section says "only the master confirms". Yet the test only ever confirms from device 1, so a confirm from Bob's phone could close the prompt and nothing would catch it. In the disconnect fact, Bob's phone is gone, but the test never checks what happens when a message still arrives from device 2 after he has been dropped. A stale message from a departed phone reaching the turn logic is exactly the kind of bug such a test should pin down.

I want to fill these holes with new facts and a few sharpened assertions. I will use only what the file already calls: the `AirConsole.instance` connect, disconnect and receive methods, `GameHarness` timing, the `MainMenuManager`, `PlayerQueueManager`, `GameSession`, `InGameDisconnectManager`, `PlayerActionManager` and `ItemCacheManager` instances, and the fields the current assertions read. No new imports are needed. `System.Linq` already covers the `Take`/`Select` on `playerJoinText`.

Ending a turn by sending `skip` twice now appears in the disconnect fact and will appear several times in the new ones. I will add a small `SkipTurn(int device)` helper next to `Walk` that sends the two skips. The existing comment "Two skips use up Alice's two actions and hand the turn to Bob" stays where it is, above the call, so it remains true. I will not fold the skips in the second fact into the helper. That fact checks `actionsLeft` between the two skips, and it must keep doing so.

For the chest, I will send `confirmItems` from device 2 after both phones have picked an item and before the master's confirm. Then I assert that `itemPromptOpen` is still true. With the current code that assertion is merely unchecked. Afterwards the master's confirm closes the prompt as before, and the existing assertions on which gun item each creature holds stay unchanged.

The first new fact covers the lobby. After `JoinPhones("Alice uidA de", "Bob uidB us")`, Alice's phone sends `join` a second time, and a third device, Carol, connects without joining. The join slots must still read ALICE, BOB, SELECT, and the info text must still be "WAITING FOR ALICE TO START THE GAME". A start from Carol's phone leaves `storyStarted` false. After `StartPhones`, `currentPlayers` must be exactly 0 and 1. A double join that took two slots would show up here as ALICE, BOB, ALICE, or as a third queue entry.

The second new fact has Bob disconnect in the lobby. The info text should still name Alice as the one to start. Once the game starts, `currentPlayers` should be just 0 and the turn should be Alice's. This also checks that a phone which never reached the game is not counted as a player. I also have device 2 send `move` after it has gone and assert that the action state stays None. That is the same check the existing fact applies to Alice's phone out of turn.

The third new fact joins three phones: Alice, Bob and Carol. The first three join slots must read ALICE, BOB, CAROL, and after the start the queue must be 0, 1, 2 with ALICE at the head. Skipping Alice's turn must hand the turn to Bob. A `skip` from Carol's phone during Bob's turn must leave Bob with both actions. Skipping Bob's turn must then give the turn to Carol, whose `move` switches the action state to Path. The second fact already shows that the turn passes within the one frame that `Send` runs after the second skip. That is why these assertions can follow the skips directly without a wait. I place this fact after the turn-ownership fact, since that is the one it extends.

In the turn-ownership fact itself, I add one more check once Bob is in Path state. A `skip` from Carol's connected-but-unjoined phone must leave the state at Path and Bob's `actionsLeft` at 2. Today the test only shows that Carol is ignored during Alice's turn.

In the existing disconnect fact, right after the drop and before Alice's walk, device 2 sends `move` and `skip`. The action state must stay None and Alice must still have 2 actions. That holds because the turn came back to Alice fresh after Bob's turn was cut short. This also makes the following `Walk(1, "N")` a stronger statement: Alice moves from a clean state, not one that Bob's late messages touched.

The last new fact drops a phone outside its turn. Alice skips once, leaving 1 action. Then Bob disconnects and the test waits a second. Bob's creature must be dead and must not respawn, `disconnectedPlayersList` must be just 1, and the queue must be just 0. The turn must still be Alice's with her 1 action intact, because a drop outside one's turn must not reset or end the current turn. Her second skip ends the turn. With Bob gone, the next turn must come back to her with 2 actions, which I wait for with `RunUntil` and a 60 s limit. I do not assume that enemies take no turns in between. Bob's creature must still stand on the tile it stood on before.

To give concrete values: today, a confirm from device 2 in the chest scene is never sent, so nothing asserts on it. With the new lines it is sent and must leave `itemPromptOpen` true. In the out-of-turn drop, the state right after the drop should read a `turnCreature` equal to `Creature(0)` with `actionsLeft` 1. A buggy drop that restarted the turn would show 2, and one that ended it would show another creature. Both would fail.

Some edge cases need care. Sending to a disconnected device goes through the same `ReceiveMessage` path as any other message. If the host threw on it, `GameHarness.Errors()` would not be empty, and every new fact already ends with `Assert.Empty(GameHarness.Errors())`. The seed stays 14 in all facts. The three-phone fact does not depend on the board layout, only on skips, so the extra player cannot break it by changing spawn positions. No existing assertion is loosened. The shared helpers keep their signatures, so the other tests that call `JoinPhones`, `StartPhones` and `Send` continue to work unchanged.

@@ -53,6 +53,13 @@
 		GameHarness.Wait(4f);
 	}
 
+	// a whole turn from the phone: two skips use up both actions and hand the turn on
+	static void SkipTurn(int device)
+	{
+		Send(device, "{action:'skip'}");
+		Send(device, "{action:'skip'}");
+	}
+
 	static Creature Creature(int player) { return GameSession.instance.players[player].creature; }
 
 	[Fact]
@@ -74,6 +81,9 @@
 		// Any phone may pick its own item, but only the master confirms.
 		Send(2, "{action:'selectItem',index:0}");
 		Send(1, "{action:'selectItem',index:1}");
+		// A confirm from Bob's phone leaves the prompt open.
+		Send(2, "{action:'confirmItems'}");
+		Assert.True(ItemCacheManager.instance.itemPromptOpen);
 		Send(1, "{action:'confirmItems'}");
 		Assert.False(ItemCacheManager.instance.itemPromptOpen);
 		Assert.Same(chest.items[1], Creature(0).creatureGun.currentGunItem);
@@ -110,6 +120,41 @@
 	}
 
 	[Fact]
+	public void APhoneJoinsOnceAndAPhoneThatOnlyConnectsTakesNoSlot()
+	{
+		JoinPhones("Alice uidA de", "Bob uidB us");
+		// A second join from Alice's phone does not take another slot.
+		Send(1, "{action:'join'}");
+		AirConsole.instance.ConnectDevice(3, "Carol", "uidC", "fr");   // connected, never joined
+		GameHarness.Wait(0.5f);
+		Assert.Equal(new[] { "ALICE", "BOB", "SELECT" }, MainMenuManager.instance.playerJoinText.Take(3).Select(t => t.text));
+		Assert.Equal("WAITING FOR ALICE TO START THE GAME", MainMenuManager.instance.infoText.text);
+		// Carol's phone is not the master, so its start is ignored.
+		Send(3, "{action:'start'}");
+		Assert.False(MainMenuManager.instance.storyStarted);
+		StartPhones();
+		Assert.Equal(new[] { 0, 1 }, PlayerQueueManager.instance.currentPlayers);
+		Assert.Empty(GameHarness.Errors());
+	}
+
+	[Fact]
+	public void APhoneThatLeavesBeforeTheStartGetsNoTurn()
+	{
+		JoinPhones("Alice uidA de", "Bob uidB us");
+		AirConsole.instance.DisconnectDevice(2);
+		GameHarness.Wait(1f);
+		// Alice, the master, still starts the game.
+		Assert.Equal("WAITING FOR ALICE TO START THE GAME", MainMenuManager.instance.infoText.text);
+		StartPhones();
+		Assert.Equal(new[] { 0 }, PlayerQueueManager.instance.currentPlayers);
+		Assert.Same(Creature(0), GameSession.instance.turnCreature);
+		// Bob's phone, gone, cannot act.
+		Send(2, "{action:'move'}");
+		Assert.Equal(PlayerActionManager.ActionState.None, PlayerActionManager.instance.currentActionState);
+		Assert.Empty(GameHarness.Errors());
+	}
+
+	[Fact]
 	public void TurnActionsComeOnlyFromThePhoneOfThePlayerWhoseTurnItIs()
 	{
 		JoinPhones("Alice uidA de", "Bob uidB us");
@@ -137,6 +182,33 @@
 		Assert.Equal(PlayerActionManager.ActionState.None, PlayerActionManager.instance.currentActionState);
 		Send(2, "{action:'move'}");
 		Assert.Equal(PlayerActionManager.ActionState.Path, PlayerActionManager.instance.currentActionState);
+		// Carol's phone, never joined, is still ignored in Bob's turn.
+		Send(3, "{action:'skip'}");
+		Assert.Equal(PlayerActionManager.ActionState.Path, PlayerActionManager.instance.currentActionState);
+		Assert.Equal(2, Creature(1).actionsLeft);
+		Assert.Empty(GameHarness.Errors());
+	}
+
+	[Fact]
+	public void ThreePhonesTakeTheirTurnsInJoinOrder()
+	{
+		JoinPhones("Alice uidA de", "Bob uidB us", "Carol uidC fr");
+		Assert.Equal(new[] { "ALICE", "BOB", "CAROL" }, MainMenuManager.instance.playerJoinText.Take(3).Select(t => t.text));
+		StartPhones();
+		Assert.Equal(new[] { 0, 1, 2 }, PlayerQueueManager.instance.currentPlayers);
+		Assert.Equal("ALICE", PlayerQueueManager.instance.playerQueueItems[0].PlayerName.text);
+		Assert.Same(Creature(0), GameSession.instance.turnCreature);
+
+		SkipTurn(1);
+		Assert.Same(Creature(1), GameSession.instance.turnCreature);
+		// Carol waits for Bob: her skip changes nothing.
+		Send(3, "{action:'skip'}");
+		Assert.Equal(2, Creature(1).actionsLeft);
+
+		SkipTurn(2);
+		Assert.Same(Creature(2), GameSession.instance.turnCreature);
+		Send(3, "{action:'move'}");
+		Assert.Equal(PlayerActionManager.ActionState.Path, PlayerActionManager.instance.currentActionState);
 		Assert.Empty(GameHarness.Errors());
 	}
 
@@ -145,9 +217,8 @@
 	{
 		JoinPhones("Alice uidA de", "Bob uidB us");
 		StartPhones();
-		Send(1, "{action:'skip'}");
 		// Two skips use up Alice's two actions and hand the turn to Bob.
-		Send(1, "{action:'skip'}");
+		SkipTurn(1);
 		Tile bobTile = Creature(1).currentTile, aliceTile = Creature(0).currentTile;
 		Send(2, "{action:'move'}");
 		Send(2, "{action:'dpad',direction:'North'}");
@@ -160,6 +231,12 @@
 		Assert.Equal(new[] { 1 }, InGameDisconnectManager.instance.disconnectedPlayersList);
 		Assert.Equal(new[] { 0 }, PlayerQueueManager.instance.currentPlayers);
 		Assert.Same(Creature(0), GameSession.instance.turnCreature);
+
+		// Messages still arriving from Bob's phone are ignored.
+		Send(2, "{action:'move'}");
+		Send(2, "{action:'skip'}");
+		Assert.Equal(PlayerActionManager.ActionState.None, PlayerActionManager.instance.currentActionState);
+		Assert.Equal(2, Creature(0).actionsLeft);
 
 		// Bob's unconfirmed path went with him: Alice's move is her own
 		Walk(1, "N");
@@ -174,4 +251,30 @@
 		Assert.Equal(1, GameSession.instance.level);
 		Assert.Empty(GameHarness.Errors());
 	}
+
+	[Fact]
+	public void APhoneThatLeavesOutsideItsTurnIsDroppedAndTheTurnStaysPut()
+	{
+		JoinPhones("Alice uidA de", "Bob uidB us");
+		StartPhones();
+		Send(1, "{action:'skip'}");
+		Tile bobTile = Creature(1).currentTile;
+		// Bob leaves while Alice still has an action.
+		AirConsole.instance.DisconnectDevice(2);
+		GameHarness.Wait(1f);
+
+		Assert.True(Creature(1).dead);
+		Assert.True(GameSession.instance.dontRespawn[1]);
+		Assert.Equal(new[] { 1 }, InGameDisconnectManager.instance.disconnectedPlayersList);
+		Assert.Equal(new[] { 0 }, PlayerQueueManager.instance.currentPlayers);
+		// Alice's turn goes on with the action she had left.
+		Assert.Same(Creature(0), GameSession.instance.turnCreature);
+		Assert.Equal(1, Creature(0).actionsLeft);
+
+		// Her last action ends the turn, and with Bob gone the next turn is hers again.
+		Send(1, "{action:'skip'}");
+		GameHarness.RunUntil(() => GameSession.instance.turnCreature == Creature(0) && Creature(0).actionsLeft == 2, 60f);
+		Assert.Same(bobTile, Creature(1).currentTile);
+		Assert.Empty(GameHarness.Errors());
+	}
 }
